The private chat dialog has no way to add emoticons. The dialog already guards its blacklist button with a "faces window" state, so a picker was clearly planned, but nothing ever opens one. Players can only type plain text.

Add an emoticon picker to the normal, non-admin friend chat box. A small button beside the input field should open and close it. The picker should sit above the input and move with the dialog. Choosing a face appends it to the message being typed. Escape, sending a message or closing the dialog hides it. Admin dialogs stay as they are.

The dialog already has a bool called ShowFacesWindow, documented as "显示表情窗口". The only code that reads it is the blacklist button handler, which returns early while it is set. No button, key or method in the class ever sets it to true. So the guard never fires, and the feature it anticipates is missing. Players get a text field, a send button and a Return-key shortcut, and that is all.

I want the picker to fill that gap without touching the wire format. Faces become ordinary text inside TalkContent. The send path keeps calling fox.SendChatMessage or Form.SendChatMessage with the same string and the friend's loginName as a char array. The server and the receiving client get plain text exactly as they do today. The same holds for the local echo through AddChatMessage, so Chat needs no special rendering. Image faces were the other option. They would need assets, a markup convention both ends agree on, and a renderer in Chat that splits messages into text and image runs. That is a protocol decision this class should not make alone. Text emoticons give the feature now and stay readable on any client.

For placement I copy how Show handles the scrolling list. Window 60 is rebuilt every frame from TalkBoxWindowRect plus a fixed offset, so it follows the outer box when dragged. The picker becomes window 61 and is positioned the same way. It is right-aligned 20 pixels in from the box edge and ends 4 pixels above the text field row at y 317. With a 260 by 160 rect its x offset is 335 − 260 − 20 = 55 and its y offset is 317 − 160 − 4 = 153. It is drawn after the list and raised with GUI.BringWindowToFront(61), so it covers window 60 while open. It also covers the blacklist button at (216, 155). That matches the existing rule that the blacklist button does nothing while the faces window is open. I ignore the rect GUI.Window returns, because the picker is not meant to be dragged on its own. I only draw it when IsAdminMessage is false. Admin dialogs have no input field, so there is nothing to insert faces into.

The input row needs room for the toggle. Today the text field runs from x 23 with width 263, ending at 286, with the enter button at 293. I narrow the field to 233 so it ends at 256. The toggle is a 30 by 20 button at x 259 labelled "表情", ending at 289, clear of the enter button and inside the 297-pixel "private_chat_box" background. I draw it with ImageStyle, a GUIStyle the class already builds, rather than inventing a skin style name that may not exist in the GUISkin. Clicking it flips ShowFacesWindow and resets the picker's scroll position to the top.

The picker itself is a small grid. The faces live in a static readonly string array of twenty entries, laid out FacesPerRow = 4 to a row. Cell width is (260 − 24) / 4 = 59 pixels, enough for the widest entries like "(=^_^=)" at the default font. Row height is 24, so five rows need 120 pixels. The scroll viewport is 160 − 32 = 128 pixels high, so the full set fits without scrolling. I still wrap the grid in GUI.BeginScrollView so the table can grow later without layout changes. A close button in the picker's corner uses the same "bt_close" style as the outer box.

Choosing a face goes through one small method that appends to TalkContent. If the text so far is non-empty and does not already end in a space, it adds a space first. Typing "你好" and picking "^_^" gives "你好 ^_^". Picking "T_T" into an empty field gives "T_T". Picking "^_^" after "好 " gives "好 ^_^" with no doubled space. The picker stays open after a choice so several faces can be added in a row.

There is one IMGUI subtlety. While the text field has keyboard focus, its TextEditor keeps its own copy of the string. Assigning TalkContent from outside may not show until focus moves. So the insert method sets GUIUtility.keyboardControl to 0, and the field re-reads TalkContent on the next frame.

Closing has three routes besides the toggle: the picker's own close button, Escape, and sending. Escape is checked in ShowWidow just before the text field, because that is where keyboard input lands while typing. It only acts when the picker is open and a KeyDown for KeyCode.Escape arrives. It then clears the flag and calls Event.current.Use() so no other control reacts to the key. A successful send already clears TalkContent, counts the send in TipsCount and calls Form.CountTips. After that I also clear ShowFacesWindow, so the picker does not linger over an empty field. The early returns for empty text (Form.ShowTips) and for TipsCount at 2 or more stay as they are, and they leave the picker open. That seems right: the player may still want to add faces before trying again.

CloseTalkBox currently only nulls Form.PrivateDialogBox. I also clear ShowFacesWindow there. The form drops this instance and callers create a fresh TalkBoxToFriend each time, so this mostly matters for the rest of the current frame. After the close button returns from ShowWidow, Show goes on to draw windows 60 and, without the reset, 61. With the flag cleared, the picker does not flash once more on the frame the dialog closes.

The blacklist guard keeps its current meaning. It was written for exactly this state, so I leave its logic untouched and only reword its comment to say "picker is open" instead of "flag is set". The file header's description of the dialog needs a sentence about the picker too, or it would no longer describe everything the dialog draws. The ShowFacesWindow field comment gets a note on who sets and clears it.

Callers are unaffected. The form reads PrivateDialogBox.SelectedFriendInfo.loginName and calls PrivateDialogBox.AddChatMessage. The hall navigation UI builds the dialog through the three-argument constructor with a blacklist delegate. None of these signatures change, and no public member is renamed or removed. The new fields and methods are private.

Some edge cases. In admin mode the toggle is never drawn, because it sits inside the non-admin branch. The Show guard also checks IsAdminMessage, so window 61 cannot appear there even if the flag somehow got set. When the last fetched profile does not match the selected friend, ShowWidow returns before drawing the input row, so the toggle cannot be reached. And Return still sends while the picker is open, since the send condition is untouched.

A test or manual check should confirm several things. The toggle opens and closes window 61. The picker follows the box when it is dragged. Picking faces appends them with single-space separation and shows in the field at once, even while it has focus. Escape closes the picker without changing the typed text. A successful send closes the picker and the text goes out with its emoticons unchanged. The blacklist button does nothing while the picker is open and works again once it is closed. Admin dialogs look exactly as before.

@@ -6,8 +6,10 @@
  * dragged. A send first echoes the text into MessageList through AddChatMessage, then sends it
  * through a connected SmartFox object or, failing that, through the parent form's client, and
  * counts it against the form's TipsCount. In admin mode the dialog uses a different background, a
- * shorter box, a taller list and a single confirm button. Closing clears the form's
- * PrivateDialogBox reference.
+ * shorter box, a taller list and a single confirm button. Outside admin mode a button beside the
+ * text field toggles an emoticon picker (id 61) that sits above the input and follows the outer
+ * box; picking a face appends it as plain text to the message being typed. Escape, a send or
+ * closing the dialog hides the picker. Closing clears the form's PrivateDialogBox reference.
  */
 using System;
 using System.Collections;
@@ -169,8 +171,39 @@
 
         /// <summary>
         /// 显示表情窗口
+        /// Set by the faces button beside the text field; cleared by the picker's close button,
+        /// Escape, a send or closing the dialog.
         /// </summary>
         private bool ShowFacesWindow;
+
+        /// <summary>
+        /// 表情窗口位置
+        /// Only the size is fixed; Show places it relative to the outer box every frame.
+        /// </summary>
+        private Rect FacesWindowRect = new Rect(0f, 0f, 260f, 160f);
+
+        /// <summary>
+        /// 表情窗口滚动条
+        /// </summary>
+        private Vector2 FacesScrollPostion = new Vector2(0, 0);
+
+        /// <summary>
+        /// 每行表情数量
+        /// </summary>
+        private const int FacesPerRow = 4;
+
+        /// <summary>
+        /// 可选表情列表
+        /// Faces are plain text, so they are sent and echoed like any other message text.
+        /// </summary>
+        private static readonly string[] Faces = new string[]
+        {
+                "^_^", "^o^", "-_-", "T_T",
+                ">_<", "o_O", "=_=", "@_@",
+                "*^_^*", "(^_^)v", "(>_<)", "(T_T)",
+                "(-_-)zz", "(^o^)/", "(*_*)", "(o_o)?",
+                "(^_~)", "(+_+)", "(=^_^=)", "orz"
+        };
 
         /// <summary>
         /// 聊天窗口位置
@@ -323,6 +356,16 @@
                 ChatWindowRect = GUI.Window(60, new Rect(TalkBoxWindowRect.x+20, TalkBoxWindowRect.y+poy, ChatWindowRect.width, ChatWindowRect.height), Chat, string.Empty,GUIStyle.none);
                 // Raised after window 10 so the list draws above the box.
                 GUI.BringWindowToFront(60);
+                // The faces picker is right-aligned 20 pixels in from the box edge and ends 4
+                // pixels above the text field row, so it follows the box like the list does.
+                if (ShowFacesWindow && !IsAdminMessage)
+                {
+                        FacesWindowRect.x = TalkBoxWindowRect.x + TalkBoxWindowRect.width - FacesWindowRect.width - 20;
+                        FacesWindowRect.y = TalkBoxWindowRect.y + 317 - FacesWindowRect.height - 4;
+                        GUI.Window(61, FacesWindowRect, FacesWindow, string.Empty, GUI.skin.box);
+                        // Raised last so the picker covers both the box and the list.
+                        GUI.BringWindowToFront(61);
+                }
         }
 
         /// <summary>
@@ -419,7 +462,7 @@
                         GUI.Label(new Rect(158, 76, 20, 25), SelectedFriendInfo.bBoy == 1 ? "男" : "女");
                         GUI.Label(new Rect(230, 76, 20, 25), _data.age.ToString());
                         GUI.Label(new Rect(158, 101, 150, 25), _data.city.Trim());
-                        // Ignored while the faces window flag is set; otherwise it runs the
+                        // Ignored while the faces picker is open; otherwise it runs the
                         // callback, if any, and closes the dialog.
                         if (GUI.Button(new Rect(216, 155, 93, 20), string.Empty, "btn_ToBlackList"))
                         {
@@ -436,9 +479,23 @@
                         GUI.contentColor = Color.white;
                         GUI.Label(new Rect(19, 317, 297, 25), string.Empty, "private_chat_box");
 
+                        // Escape closes the faces picker without touching the typed text.
+                        if (ShowFacesWindow && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+                        {
+                                ShowFacesWindow = false;
+                                Event.current.Use();
+                        }
+
                         // The field is re-bound every frame, so TalkContent always holds the
-                        // current text.
-                        TalkContent = GUI.TextField(new Rect(23, 317, 263, 25), TalkContent,"private_chat_none");
+                        // current text. It is narrowed to leave room for the faces button.
+                        TalkContent = GUI.TextField(new Rect(23, 317, 233, 25), TalkContent,"private_chat_none");
+                        // The faces button toggles the picker; chosen faces are appended to
+                        // TalkContent.
+                        if (GUI.Button(new Rect(259, 319, 30, 20), "表情", ImageStyle))
+                        {
+                                ShowFacesWindow = !ShowFacesWindow;
+                                FacesScrollPostion = Vector2.zero;
+                        }
                         // Either the enter button or a Return KeyDown event sends the text.
                         if (GUI.Button(new Rect(293, 321, 16, 16), string.Empty, "chat_enter") || (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return))
                         {
@@ -471,6 +528,8 @@
                                         Form.SendChatMessage(TalkContent, SelectedFriendInfo.loginName.ToCharArray());
                                 }
                                 TalkContent = string.Empty;
+                                // A completed send also hides the faces picker.
+                                ShowFacesWindow = false;
                                 Form.TipsCount++;
                                 Form.CountTips();
                         }
@@ -539,12 +598,61 @@
         }
 
         /// <summary>
+        /// 显示表情窗口
+        /// </summary>
+        /// <param name="id"></param>
+        private void FacesWindow(int id)
+        {
+                GUI.contentColor = Color.white;
+                if (GUI.Button(new Rect(FacesWindowRect.width - 22, 6, 16, 16), string.Empty, "bt_close"))
+                {
+                        ShowFacesWindow = false;
+                        return;
+                }
+                // The faces are laid out FacesPerRow to a row inside a scroll view, so a longer
+                // table still fits the fixed window.
+                int rows = (Faces.Length + FacesPerRow - 1) / FacesPerRow;
+                float cellWidth = (FacesWindowRect.width - 24) / FacesPerRow;
+                float cellHeight = 24f;
+                Rect view = new Rect(0, 0, FacesWindowRect.width - 24, rows * cellHeight);
+                FacesScrollPostion = GUI.BeginScrollView(new Rect(6, 26, FacesWindowRect.width - 12, FacesWindowRect.height - 32), FacesScrollPostion, view);
+                for (int i = 0; i < Faces.Length; i++)
+                {
+                        Rect cell = new Rect((i % FacesPerRow) * cellWidth, (i / FacesPerRow) * cellHeight, cellWidth - 2, cellHeight - 2);
+                        if (GUI.Button(cell, Faces[i]))
+                        {
+                                InsertFace(Faces[i]);
+                        }
+                }
+                GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// 插入表情
+        /// </summary>
+        /// <param name="face">表情文字</param>
+        private void InsertFace(string face)
+        {
+                // A single space separates the face from text already typed.
+                if (TalkContent.Length > 0 && !TalkContent.EndsWith(" "))
+                {
+                        TalkContent += " ";
+                }
+                TalkContent += face;
+                // Drops keyboard focus so the text field shows the new TalkContent at once; the
+                // picker stays open so several faces can be chosen in a row.
+                GUIUtility.keyboardControl = 0;
+        }
+
+        /// <summary>
         /// 关闭聊天窗口
         /// </summary>
         private void CloseTalkBox()
         {
                 // 清空引用
                 Form.PrivateDialogBox = null;
+                // Keeps the picker from being drawn for the rest of the closing frame.
+                ShowFacesWindow = false;
         }
 
         /// <summary>
